The look of a player is tuned through numbers buried in the code: the grey of the crests, the tint of the shirt number, the colour of the name text, the reference height, the limits for body scaling and the vertical offset. Adjusting any of them means changing the script, and field players and goalkeepers cannot differ. These values should be adjustable per character in the Unity inspector. Characters that nobody touches must look exactly as they do today, and existing calls must keep working unchanged. A changed value only needs to take effect the next time the look is applied.

What bothers me here is that the values an artist would want to turn are all literals inside method bodies. EnabelWappen builds a Color from three times 0.6 with alpha 1, SetextColor builds one from 0.95 or 0.05, SetTextMeshName builds black or a 0.4 grey, and SetBodySize holds 185, 1.1, 0.9 and -0.21. None of these is logic. They are judgements about how a character looks under a given light and camera, and those judgements belong next to the prefab.

The cost today is twofold. Every small adjustment goes through a script change and a recompile, so trying three greys for a crest takes far longer than it should. And because the literals sit in shared code, every character carrying this component gets the same result. PlayerType already separates Spieler, Torwart and Schiri, yet a darker crest on the goalkeeper's shirt alone would need a new branch in EnabelWappen.

The class is a MonoBehaviour that already exposes TrikotWeiss as a public field, so public fields with initialisers are the natural fit. I want five colours and four numbers: the crest tint, a number tint for each state of TrikotWeiss, a name colour for each state, the reference height, the lower and upper scale limits, and the local Y at scale 1. The initialisers carry the present literals, grouped under two headers so the component stays readable.

I considered two other routes. Arguments on SetBodySize or SetWappenMaterial would push the decision to the caller, and MannschaftAussehen calls both without anything of the sort today; it would have to invent the values and pass them through. A separate ScriptableObject with a set of looks would be tidy for sharing between prefabs, but it brings an asset that must be created and assigned before anything works, plus a question of what happens when it is missing. Fields on the component need neither.

The defaults matter most for prefabs and scenes that already exist. When Unity loads a component whose stored data has no entry for a field, the value from the initialiser remains, so untouched characters come out with 0.6, 0.95, 0.05, 0.4, black, 185, 0.9, 1.1 and -0.21 as before. The reverse side is that once a prefab is saved again, its values are stored with it, and a later change of the initialiser no longer reaches it. That is the usual Unity behaviour and acceptable here.

For the crests, EnabelWappen keeps its structure: it takes the colour once and applies it to Hosenwappen and, if present, TrikotWappen. Only the source of the colour changes. SetWappenMaterial chooses between hiding and showing through trans, and that choice is untouched, but its comment promises a 0.6 grey with full alpha, which is only the default from now on. The comment has to name the field instead, or it misleads the first person who sets something else.

SetextColor shrinks noticeably. At present it has an early return for the dark case and then a second block for the light one, each assigning four channels separately. With two ready colours, one conditional expression picks the right one and a single SetColor call applies it. The guard for a null material stays ahead of it. The mapping must not flip: weiss true takes the light tint at 0.95, weiss false the dark one at 0.05.

The name text uses the same switch with different values, 0.4 grey when TrikotWeiss is true and black when it is false. It is tempting to reuse the number colours for both, but that would alter the result, since 0.95 is not 0.4 and 0.05 is not black. So the name gets its own pair. I keep the existing if and else around the assignments, because the branches already read clearly and only their contents are too long.

SetBodySize is where the values interact. A player of height 203 gives 203 / 185, about 1.097, which lies inside the limits; the local Y then becomes -0.21 divided by that twice, about -0.174. With the defaults the new lines compute the same. A player of height 210 gives about 1.135, and today the first check cuts this to 1.1. With the upper limit raised to 1.15 on a prefab, the same player keeps 1.135 and the local Y comes to about -0.163, so the offset follows the scale without extra work.

The two hand-written checks can become a Mathf.Clamp. For a lower limit below the upper one both forms agree for every input, including values exactly on a limit. If someone sets the lower limit above the upper one, the result is no longer sensible in either form, and I do not want to build a correction for that: the inspector shows both values next to each other, and the mistake is easy to see and undo.

Two settings would be truly harmful: a reference height of zero, and a scale of zero, because the local Y is divided by the scale twice. A Range attribute keeps both away from the inspector: 150 to 220 for the reference height, 0.5 to 1.5 for the limits. It does not restrict assignments from code, but nothing in this change assigns these fields at runtime. The local Y stays free, since any finite number there only shifts the character.

The random size for a character without m_Spieler deserves a word. It is drawn with 90 and 110 and divided by 100, and it stays that way. Narrower limits therefore clamp it, while wider ones do not widen the draw. I could derive the draw from the limits, but the helper's parameter types and rounding would still have to be checked, and the default result could shift slightly. Wider limits are meant for real heights anyway, so I leave the draw alone.

I also decide against applying values at the moment they are changed in play mode. That would mean reacting to inspector changes and running setters that edit materials and need m_Spieler to be assigned, possibly before the team is set up. The colours and sizes are read whenever the matching method runs, and MannschaftAussehen already calls those methods. A note above the fields says so, to spare somebody the search for a value that seems to have no effect.

A test should pin the defaults first: a fresh component with height 203 gets a Y scale of about 1.097 and a local Y of about -0.174, 210 gets 1.1, and 160 gets 0.9 with about -0.259. Then it should set the upper limit to 1.15 and expect about 1.135 for 210. For colours, it should check both states of TrikotWeiss for number and name separately, since a swapped pair is the likeliest slip, and one crest tint that differs from the default, read back from _BaseColor on both crest materials.

@@ -42,6 +42,33 @@
     //special texwitch to set other TrikotNr
     public bool TrikotWeiss;
 
+    // Look values of this character, adjustable in the inspector. They are read when the matching
+    // setter runs, so a changed value shows up with the next call.
+    [Header("Farben")]
+    [Tooltip("Tint of the shirt and shorts crest while it is shown")]
+    public Color WappenFarbe = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+    [Tooltip("Tint of the numbers if TrikotWeiss is set")]
+    public Color NummerFarbeWeiss = new Color(0.95f, 0.95f, 0.95f, 1.0f);
+    [Tooltip("Tint of the numbers if TrikotWeiss is not set")]
+    public Color NummerFarbeSchwarz = new Color(0.05f, 0.05f, 0.05f, 1.0f);
+    [Tooltip("Colour of the name text if TrikotWeiss is set")]
+    public Color NameFarbeWeiss = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+    [Tooltip("Colour of the name text if TrikotWeiss is not set")]
+    public Color NameFarbeSchwarz = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+
+    [Header("Koerpergroesse")]
+    [Tooltip("Body height that gives a Y scale of 1")]
+    [Range(150f, 220f)]
+    public float GroesseReferenz = 185f;
+    [Tooltip("Smallest Y scale")]
+    [Range(0.5f, 1.5f)]
+    public float GroesseMin = 0.9f;
+    [Tooltip("Largest Y scale")]
+    [Range(0.5f, 1.5f)]
+    public float GroesseMax = 1.1f;
+    [Tooltip("Local Y position at a Y scale of 1")]
+    public float PosYReferenz = -0.21f;
+
     public void OnEnable()
     {
         GettheMa();
@@ -108,7 +135,7 @@
         }
 
         // trans hides both crests by clearing their colour; otherwise EnabelWappen shows them with
-        // a 0.6 grey, full-alpha tint.
+        // the WappenFarbe tint.
         if (trans)
         {
             DisableWappen();            
@@ -326,11 +353,7 @@
     }
     public void EnabelWappen()
     {
-        Color col = new Color();
-        col.r = 0.6f;
-        col.g = 0.6f;
-        col.b = 0.6f;
-        col.a = 1.0f;
+        Color col = WappenFarbe;
         if (Hosenwappen != null)
         {
             Hosenwappen.SetColor("_BaseColor",col);
@@ -346,47 +369,25 @@
     {
         if (Mater == null) return;
 
-        // White shirts get a 0.95 grey tint on the number and other shirts a 0.05 grey, both fully
-        // opaque.
-        if (weiss == false)
-        {
-            Color col = new Color();
-            col.r = 0.05f;
-            col.g = 0.05f;
-            col.b = 0.05f;
-            col.a = 1.0f;
-            Mater.SetColor("_BaseColor", col);
-            return;
-        }
-
-        Color col2 = new Color();
-        col2.r = 0.95f;
-        col2.g = 0.95f;
-        col2.b = 0.95f;
-        col2.a = 1.0f;
-        Mater.SetColor("_BaseColor", col2);
+        // White shirts get the light number tint and other shirts the dark one; both can be set in
+        // the inspector.
+        Mater.SetColor("_BaseColor", weiss ? NummerFarbeWeiss : NummerFarbeSchwarz);
     }
 
     public void SetBodySize()
     {
         // The random size is used only when there is no player; with one, the height is divided by
-        // 185, e.g. 203 gives about 1.097. Either way the result is clamped to 0.9 to 1.1.
+        // GroesseReferenz, e.g. 203 with the default 185 gives about 1.097. Either way the result
+        // is clamped to GroesseMin to GroesseMax.
         float size = RandN.GetZufallRange(90, 110);
         size /= 100;
 
         if (m_Spieler != null)
         {
-            size = m_Spieler.m_Koerpergroesse / 185f;
-        }
-
-        if(size > 1.1f)
-        {
-            size = 1.1f;
-        }
-        if (size < 0.9f)
-        {
-            size = 0.9f;
-        }
+            size = m_Spieler.m_Koerpergroesse / GroesseReferenz;
+        }
+
+        size = Mathf.Clamp(size, GroesseMin, GroesseMax);
 
         float newFloat = (float)size;
         // Only the Y axis is scaled, so the character gets taller or shorter without getting
@@ -395,9 +396,9 @@
                                 , (float)newFloat
                                 , gameObject.transform.localScale.z);
 
-        // Local Y is set to -0.21 divided by size twice: size 1.0 gives -0.21, size 1.1 about
-        // -0.174, and size 0.9 about -0.259.
-        float posYFloat = -0.21f;
+        // Local Y is set to PosYReferenz divided by size twice: with the default -0.21, size 1.1
+        // gives about -0.174 and size 0.9 about -0.259.
+        float posYFloat = PosYReferenz;
         posYFloat /= newFloat;
         posYFloat /= newFloat;
 
@@ -413,9 +414,9 @@
             return;
         }
 
-        // With a player, the text comes from GetNachnameGekuerzt(13) and is coloured black on
-        // non-white shirts or 0.4 grey on white ones; without a player, the GameObject name is
-        // shown.
+        // With a player, the text comes from GetNachnameGekuerzt(13) and is coloured with
+        // NameFarbeSchwarz on non-white shirts or NameFarbeWeiss on white ones; without a player,
+        // the GameObject name is shown.
         if (m_Spieler != null)
         {
             //get name and set as text
@@ -425,17 +426,11 @@
             Color col = new Color();
             if (TrikotWeiss == false)
             {                
-                col.r = 0.0f;
-                col.g = 0.0f;
-                col.b = 0.0f;
-                col.a = 1.0f;
+                col = NameFarbeSchwarz;
             }
             else
             {
-                col.r = 0.4f;
-                col.g = 0.4f;
-                col.b = 0.4f;
-                col.a = 1.0f;
+                col = NameFarbeWeiss;
             }
 
             NameTextMesh.color = col;
